When the barrack's character-resource check fails, the barrack view is stuck. The error text appears, but the loading icon keeps spinning and the check is never tried again. The host view is never told that characters are ready, and the wait flag stays set for good.

A second check request that arrives while one is running starts another full check alongside the first. Closing the view in the middle of a check leaves the same stale state.

A failed check should be retried a few times after a short pause before the error is left on screen. Only one check should run at a time.

BuddyWaitForDownload has one job. It makes sure the player's character resources for the current level are present before the barrack views go on. Both barrack views call CheckDownload with their own game object as host. The host then waits for an OnCharacterReady message.

Today CheckDownload hides the hint and loading icon, then asks ResourceMgr whether the characters for the level are ready. If they are, it sends the message at once. If not, it shows both widgets and starts SynCheckCoroutine. The coroutine sets bWaitState, runs BeginCheck and PrepareCheckCharacterRes, and then steps the EndCheck enumerator by hand. Each yielded value goes through CheckLoadingMsgFailed before it is handed back to Unity.

The weak point is what happens when CheckLoadingMsgFailed reports the error marker. The coroutine does a yield break and nothing else. The hint now holds the error text, but goLoadingIcon is still active, so the player sees a spinner beside an error. bWaitState stays true. The host is never sent OnCharacterReady, so the barrack view waits forever on resources that a second attempt might well fetch.

A download error is often temporary on a mobile connection. That makes the lack of any retry the main gap. A second gap is that bWaitState is set and cleared but nothing consults it before a new check is started. A second CheckDownload during a running check hides the widgets, shows them again and starts a second coroutine. Two coroutines would then call BeginCheck and EndCheck on the same ResourceMgr at the same time.

I want three things. A failed pass should be run again automatically, a bounded number of times, with a pause between attempts. The spinner should only be visible while a pass is actually running. Only one check should ever be in flight.

For the retry I make the count and the pause public fields, MaxRetryCount defaulting to 3 and RetryInterval defaulting to 3 seconds. A designer can then tune them on the prefab without touching code. I prefer this to a tap-to-retry on the hint. The hint is a UILabel and probably carries no collider, and a click handler would need prefab changes this class cannot make on its own.

The coroutine becomes a loop of passes. Each pass runs BeginCheck, PrepareCheckCharacterRes and the hand-stepped EndCheck exactly as before, still forwarding each value to Unity after the failure test. On failure it records the fact, breaks out of the inner loop and hides the loading icon. If attempts remain, it waits RetryInterval seconds with the error text still showing.

Before every pass after the first, it asks CharactersReadyForThisLevel again. Another download may have completed the resources in the meantime, and then there is nothing left to check. When a new pass starts, the hint text is reset to the plain preload_loadbarrack string and the icon is shown again. That way the player never sees the error text beside a running spinner.

On the very first pass I leave the hint text as CheckDownload left it, so the first attempt looks exactly as it does today. Once nAttempt reaches MaxRetryCount, the coroutine gives up. It leaves the error hint visible, clears bWaitState and forgets the host, so a later CheckDownload begins a fresh round instead of being blocked.

Only one check at a time needs a bit of care. CheckDownload now returns early when bWaitState is set, and it only records the new host in a _hostGO field. The running coroutine then notifies whichever host asked most recently.

To make that work, the coroutine no longer takes the host as a parameter. It reads _hostGO and clears it when it finishes. SynCheckCoroutine is private, so changing its signature affects nothing outside the class. The call CheckDownload(gameObject) that both barrack views make compiles and behaves as before when no check is running.

The early return creates an edge case I must close. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. That probably happens when a barrack UI block is closed mid-check. The coroutine would then never reach its last lines, bWaitState would stay true, and every later CheckDownload would hit the early return and do nothing.

I therefore add an OnDisable that calls StopAllCoroutines and clears bWaitState and _hostGO. StopAllCoroutines also covers the case where only the component is disabled, which Unity does not stop on its own. Awake also clears _hostGO for symmetry. The show and hide pairs on goHint and goLoadingIcon now repeat in several places, so I fold them into a small ShowWaiting helper. CheckDownload and the success branch both use it.

A few values show the difference. Take a persistent error with the defaults. Today the result is one pass, then a spinning icon, an error hint, bWaitState true forever and no message to the host. With the new code the result is four passes, the first plus three retries, with three pauses of 3 seconds between them. The icon is hidden during each pause and at the end, the error hint stays, bWaitState is false and the host is still not told, which is correct because nothing is ready.

Now take a transient error that fails the first pass and succeeds on the second. Today that is the same dead end. With the new code the hint shows the error for 3 seconds, returns to the loading text with the spinner for the second pass, and then the success branch hides both and sends OnCharacterReady to the host.

Setting MaxRetryCount to 0 gives one pass, as today, but with the icon hidden and the wait cleared afterwards. A negative value behaves the same, because the test is nAttempt >= MaxRetryCount. Breaking out of EndCheck halfway through is no different from the yield break it replaces.

The comment above the manual stepping said the coroutine stops on failure with bWaitState still true. That is no longer true, so I rewrite it. I keep the existing note that the widgets are hidden only when there is a host to notify, because that branch is unchanged.

A test should pin down several things. It should count the passes when EndCheck always yields ResourceMgrErrMagicString, and check that bWaitState is false afterwards. It should check that a failure followed by a success ends in exactly one OnCharacterReady. It should check that a second CheckDownload during a check starts no second BeginCheck and redirects the message to the new host. And it should check that deactivating the object mid-check lets the next CheckDownload run normally.

@@ -501,6 +501,21 @@
 
     public UILabel goHint;
     public GameObject goLoadingIcon;
+    /// <summary>
+    /// How many more times a failed resource check is started again by itself before the error
+    /// hint is left for the player.
+    /// </summary>
+    public int MaxRetryCount = 3;
+    /// <summary>
+    /// Seconds the error hint stays up, with the loading icon hidden, before the next attempt.
+    /// </summary>
+    public float RetryInterval = 3.0f;
+
+    /// <summary>
+    /// Host that receives OnCharacterReady when the running check ends. A CheckDownload call made
+    /// while a check runs replaces it instead of starting a second check.
+    /// </summary>
+    GameObject _hostGO;
 
 
     void Start ()
@@ -515,16 +530,40 @@
     void Awake()
     {
         bWaitState = false;
+        _hostGO = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so a check cut short by closing the
+        // view would leave bWaitState set and block every later CheckDownload. Clearing it here
+        // lets the next call start afresh.
+        StopAllCoroutines();
+        bWaitState = false;
+        _hostGO = null;
+    }
+
+    void ShowWaiting(bool bShow)
+    {
+        goHint.gameObject.SetActiveRecursively(bShow);
+        goLoadingIcon.SetActiveRecursively(bShow);
     }
 
     //检查主角和布阵武将资源
     public void CheckDownload(GameObject hostGO)
     {
+        // While a check is running, a second call only replaces the host to notify; starting
+        // another check would run BeginCheck and EndCheck on ResourceMgr twice at once.
+        if (bWaitState)
+        {
+            _hostGO = hostGO;
+            return;
+        }
+
         // The hint and icon are hidden first. If resources for the current level are ready, the
         // host is told at once; otherwise they are shown while the coroutine checks. The host
         // receives OnCharacterReady with itself as the argument.
-        goHint.gameObject.SetActiveRecursively(false);
-        goLoadingIcon.SetActiveRecursively(false);
+        ShowWaiting(false);
         
         uint level = CharacterManager.Instance.MasterPlayer().GetAttribute(CProto.CONSTANT.LIFEATT_LEVEL);
         if (ResourceMgr.Instance.CharactersReadyForThisLevel((int)level))
@@ -534,9 +573,9 @@
         }
         else
         {
-            goHint.gameObject.SetActiveRecursively(true);
-            goLoadingIcon.SetActiveRecursively(true);
-            StartCoroutine(SynCheckCoroutine((int)level, hostGO));
+            ShowWaiting(true);
+            _hostGO = hostGO;
+            StartCoroutine(SynCheckCoroutine((int)level));
         }
     }
 
@@ -563,31 +602,64 @@
         return bReturn;
     }
 
-    System.Collections.IEnumerator SynCheckCoroutine(int nLevel, GameObject hostGO)
+    System.Collections.IEnumerator SynCheckCoroutine(int nLevel)
     {
         bWaitState = true;
 
-        //检查主角和起始布阵武将资源
-        ResourceMgr.Instance.BeginCheck();
-        ResourceMgr.Instance.PrepareCheckCharacterRes(string.Empty);
-
-        // EndCheck is stepped by hand so that each yielded value can be checked for failure before
-        // it is passed on to Unity. On failure the coroutine stops with the error hint shown and
-        // bWaitState still true, and the host is not told.
-        System.Collections.IEnumerator e = ResourceMgr.Instance.EndCheck();
-        while (e.MoveNext())
-        {
-            if (CheckLoadingMsgFailed(e))
+        // Each pass runs one full resource check. A failed pass leaves the error hint up for
+        // RetryInterval seconds with the icon hidden, then starts again, until MaxRetryCount
+        // further passes have failed as well.
+        for (int nAttempt = 0; ; nAttempt++)
+        {
+            if (nAttempt > 0)
+            {
+                // Another download may have completed the resources during the pause.
+                if (ResourceMgr.Instance.CharactersReadyForThisLevel(nLevel))
+                    break;
+                goHint.text = Localization.GetString("preload_loadbarrack");
+                goLoadingIcon.SetActiveRecursively(true);
+            }
+
+            //检查主角和起始布阵武将资源
+            ResourceMgr.Instance.BeginCheck();
+            ResourceMgr.Instance.PrepareCheckCharacterRes(string.Empty);
+
+            // EndCheck is stepped by hand so that each yielded value can be checked for failure
+            // before it is passed on to Unity. A failure ends this pass at once.
+            bool bFailed = false;
+            System.Collections.IEnumerator e = ResourceMgr.Instance.EndCheck();
+            while (e.MoveNext())
+            {
+                if (CheckLoadingMsgFailed(e))
+                {
+                    bFailed = true;
+                    break;
+                }
+                yield return e.Current;
+            }
+
+            if (!bFailed)
+                break;
+
+            goLoadingIcon.SetActiveRecursively(false);
+            if (nAttempt >= MaxRetryCount)
+            {
+                // Out of attempts: the error hint stays and the host is not told, but the wait
+                // ends so that a later CheckDownload starts a fresh round.
+                bWaitState = false;
+                _hostGO = null;
                 yield break;
-            yield return e.Current;
+            }
+            yield return new WaitForSeconds(RetryInterval);
         }
 
         bWaitState = false;
+        GameObject hostGO = _hostGO;
+        _hostGO = null;
         // The hint and icon are hidden only when there is a host to notify.
         if (hostGO != null)
         {
-            goHint.gameObject.SetActiveRecursively(false);
-            goLoadingIcon.SetActiveRecursively(false);
+            ShowWaiting(false);
             hostGO.SendMessage("OnCharacterReady", hostGO, SendMessageOptions.DontRequireReceiver);
         }
     }
